Let callers cancel the two streaming reads, the device configurations and the device-to-configuration map. Today a token passed with `WithCancellation` on the returned sequence is silently ignored, so a shutting-down consumer keeps waiting on the database, and the connection stays busy until the query and its rows are done. A cancelled token should stop opening, query execution and row reading, release the connection without first reading the leftover rows, and always reach the caller as `OperationCanceledException`. The public method signatures and the behaviour without a token must stay as they are.

Both `GetConfigs` and `GetDeviceConfigMap` are async iterators that take no `CancellationToken`. Each one opens a `SqlConnection`, runs a stored procedure and yields one item per row. None of their awaits, `conn.OpenAsync()`, `cmd.ExecuteReaderAsync()` and `reader.ReadAsync()`, receives a token. The header comment says that the connection and reader stay open until the caller finishes or abandons enumeration, so a slow query or a long result ties up a connection for that whole time.

The awkward part is that a caller can already write `GetConfigs().WithCancellation(token)`, because that extension works on any `IAsyncEnumerable<T>`. It compiles and looks right, but it has no effect here. `WithCancellation` hands the token to `GetAsyncEnumerator`, and a compiler-generated iterator only forwards it to a parameter marked with `[EnumeratorCancellation]`. Neither method has such a parameter, so the token is dropped without any warning to the caller.

The obvious solution is an optional `CancellationToken` parameter on the public methods. I decide against it because the class is registered as the implementation of `IDeviceConfigurationRepository`, so callers probably reach it through that interface. In C#, a method with an extra optional parameter does not implement an interface member that lacks the parameter, so the interface would have to change as well. Instead, I keep both public signatures and let them return private iterators, `ReadConfigs` and `ReadDeviceConfigMap`, which carry the marked token parameter. The public methods pass no token, so the parameter holds its default value and the token from `WithCancellation` takes its place.

Laziness is preserved by this split. Calling `GetConfigs` today only creates the iterator object, and the connection opens on the first `MoveNextAsync`. With the new code the public method returns the object that `ReadConfigs` creates, and the body of that iterator also waits for the first `MoveNextAsync`. The promise in the summary, that the query runs only when enumeration starts, therefore stays true.

Passing the token down is not quite enough, because SqlClient does not report cancellation uniformly. An already cancelled token normally gives a cancelled task, but a command that is interrupted while the server is working can surface as a `SqlException`. A consumer that catches `OperationCanceledException` during shutdown would then log a database failure that never happened. For that reason, the execute and read calls go through two small helpers, `ExecuteReader` and `ReadNextRow`, which turn a `SqlException` into an `OperationCanceledException` when the token is cancelled.

The translation uses an exception filter, `when (cancellationToken.IsCancellationRequested)`, so a `SqlException` without a cancelled token passes through untouched. If a genuine server error coincides with cancellation, the caller sees the cancellation, and the `SqlException` remains available as its inner exception. I think that is the right priority, since the caller has already given up on the result. The helpers are also necessary for a language reason: an iterator cannot `yield return` inside a `try` block that has a `catch` clause, so the handling cannot simply wrap the loop.

The moment between two rows needs its own care. The token may be cancelled while the consumer is processing an item, when no SqlClient call is in progress. The next `ReadAsync` would then refuse to start, but disposing a reader with pending rows can first read through all of them, which defeats the purpose on a large result. `ReadNextRow` therefore checks the token first, calls `cmd.Cancel()` so that the server stops sending, and only then throws. That is why it takes the command as well as the reader.

As an example, suppose the configuration query returns three rows and the consumer cancels its token while handling the second one. Under the present lines, the next `reader.ReadAsync()` knows nothing of the token, so the third configuration is delivered and the loop ends normally. Under the new lines, the third step enters `ReadNextRow`, finds the token cancelled, cancels the command and throws `OperationCanceledException`. The consumer receives exactly two items, and the `using` declarations dispose the reader, command and connection as the exception leaves the iterator.

A second example is a token that is cancelled before `GetDeviceConfigMap(7).WithCancellation(token)` is enumerated. Today the connection opens, the procedure runs with the value 7 and every entry is returned. With the change, `conn.OpenAsync(cancellationToken)` is the first await, and it ends as cancelled, so the procedure is never executed. Opening needs no translation helper, because SqlClient reports a cancelled open as a cancelled task.

One boundary deserves a mention. If the token is cancelled after the last row has been yielded but before the consumer asks for the next one, the enumeration throws instead of ending normally. That follows from checking before the read, and it is consistent, because a cancelled enumeration never looks complete. Callers who pass no token get `CancellationToken.None`, whose `IsCancellationRequested` is always false, so neither the early check nor the filters ever fire for them.

I limit this to the two streaming methods, because only an async sequence gives the caller a way to supply a token without a new parameter. Methods that return a plain `Task` would need a changed signature, which is a separate decision. The header comment has to mention cancellation, since it currently lists only finishing and abandoning as the ways an enumeration ends. The new code also needs `System.Threading` for the token and `System.Runtime.CompilerServices` for the attribute.

Tests should run against a real SQL Server, because the interesting behaviour sits in SqlClient. They should pin down that cancelling after the second of three rows yields two items and then `OperationCanceledException`, for both sequences. Another case should cancel during a procedure that waits before returning, and check the exception type rather than its message. Two more should confirm that enumeration without a token still returns every row, and that a failing procedure still surfaces as `SqlException` when nothing was cancelled.

@@ -3,12 +3,15 @@
  * decommission statuses from SQL Server through stored procedures. The connection string is read
  * from the global configuration once, in the constructor. Each method opens and disposes its own
  * connection. The two streaming methods keep the connection and reader open until the caller
- * finishes or abandons enumeration.
+ * finishes, abandons or cancels enumeration. Callers cancel by using WithCancellation on the
+ * returned sequence, and the cancellation surfaces as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Ida.Server.Common;
 using Microsoft.Data.SqlClient;
@@ -27,17 +30,21 @@
 
     /// <summary>
     /// Rows are yielded lazily, one DeviceConfig per row, so the query runs only when enumeration
-    /// starts.
+    /// starts. A token given through WithCancellation stops the query and the reading of rows.
     /// </summary>
-    public async IAsyncEnumerable<DeviceConfig> GetConfigs()
+    public IAsyncEnumerable<DeviceConfig> GetConfigs() => ReadConfigs();
+
+    // The token parameter is filled from WithCancellation, so the public signature needs no token.
+    private async IAsyncEnumerable<DeviceConfig> ReadConfigs(
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         using var conn = new SqlConnection(_cs);
-        await conn.OpenAsync();
+        await conn.OpenAsync(cancellationToken);
 
         using var cmd = new SqlCommand("landanix_GetConfigs", conn) { CommandType = CommandType.StoredProcedure };
-        using var reader = await cmd.ExecuteReaderAsync();
+        using var reader = await ExecuteReader(cmd, cancellationToken);
 
-        while (await reader.ReadAsync())
+        while (await ReadNextRow(cmd, reader, cancellationToken))
         {
             var configId = reader.GetGuid("ConfigId");
             var type = reader.GetString("Type");
@@ -62,19 +69,27 @@
         return reader.GetDateTime("LastUpdatedAt");
     }
 
-    public async IAsyncEnumerable<DeviceMapEntry> GetDeviceConfigMap(byte landanixId)
+    /// <summary>
+    /// Rows are yielded lazily, one DeviceMapEntry per row. A token given through WithCancellation
+    /// stops the query and the reading of rows.
+    /// </summary>
+    public IAsyncEnumerable<DeviceMapEntry> GetDeviceConfigMap(byte landanixId) => ReadDeviceConfigMap(landanixId);
+
+    private async IAsyncEnumerable<DeviceMapEntry> ReadDeviceConfigMap(
+        byte landanixId,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         using var conn = new SqlConnection(_cs);
-        await conn.OpenAsync();
+        await conn.OpenAsync(cancellationToken);
 
         using var cmd = new SqlCommand("landanix_GetDeviceMap", conn)
         {
             CommandType = CommandType.StoredProcedure
         };
         cmd.Parameters.AddWithValue("@landanixId", landanixId);
-        using var reader = await cmd.ExecuteReaderAsync();
+        using var reader = await ExecuteReader(cmd, cancellationToken);
 
-        while (await reader.ReadAsync())
+        while (await ReadNextRow(cmd, reader, cancellationToken))
         {
             var deviceId = reader.GetString("dId");
             // The column holds comma-separated GUIDs. A value like "g1,g2," yields two Guids
@@ -112,4 +127,37 @@
 
         return result;
     }
+
+    // SqlClient can report a cancelled command as a SqlException. Both helpers below translate that
+    // case, so callers only have to handle OperationCanceledException.
+    private static async Task<SqlDataReader> ExecuteReader(SqlCommand cmd, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await cmd.ExecuteReaderAsync(cancellationToken);
+        }
+        catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("The query was cancelled.", ex, cancellationToken);
+        }
+    }
+
+    private static async Task<bool> ReadNextRow(SqlCommand cmd, SqlDataReader reader, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Without Cancel, disposing the reader could first read all rows that are still pending.
+            cmd.Cancel();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        try
+        {
+            return await reader.ReadAsync(cancellationToken);
+        }
+        catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("Reading the rows was cancelled.", ex, cancellationToken);
+        }
+    }
 }
